The group for incentivised areas accepts any number as its effective percentage without reduction. A negative rate, or one such as 2650 typed for 26.50, is kept silently and later divided by 100 when the IBS/CBS values of a fiscal document are worked out, so a typing slip becomes a wrong tax amount. A percentage below 0 or above 100 should be refused with an argument-out-of-range error, whether the group is filled in one step or through the fluent chain. Both 0 and 100 stay valid, and reading records already saved must not start to fail.

The constructor stores its three arguments exactly as they arrive, and its own comment says so: no checks on the range or on null. ComPercentualEfetivoSemReducao does the same, assigning the decimal and returning this. So there are two public ways to put a percentage into the object, and neither of them asks whether the number can be a percentage at all.

That matters because of what happens to the number afterwards. The strategy that builds the IBS/CBS group passes PercentualEfetivoSemReducao on as the effective rate and also divides it by 100, probably to multiply a calculation base. Nothing in the property tells that code that the value is nonsense, and by then the place where the wrong number came in is far away. The cause sits here, where the value is accepted, so this is where I want to stop it.

Take 2650, a plausible slip for 26.50. Today ComPercentualEfetivoSemReducao(2650m) returns the instance with 2650 in it, and the division gives 26.5, a factor a hundred times too large. With the check in place the same call throws ArgumentOutOfRangeException carrying the parameter name, the value 2650 and a message saying that the percentage must lie between 0 and 100. A value of -5 today becomes a factor of -0.05, which is a negative tax; it is refused in the same way. For 26.50 nothing changes: it is stored as given and the factor is 0.265.

The bounds have to be inclusive. Zero is a legitimate rate, and it is also what a decimal holds before anything sets it, so passing 0 explicitly must be as acceptable as leaving the step out of the chain. I see no reason to refuse 100 either, since it is still a percentage. The comparison therefore rejects only what is strictly below the minimum or strictly above the maximum, so 100 passes and 100.01 does not.

The tempting place for the check is the property itself, because one guarded setter would cover both entry points. I decide against it. The property is in the region of mapped properties, virtual with a protected setter, which suggests that a persistence mapper fills it when it loads a row. If a bad percentage has already been saved, a throwing setter would make that record impossible to open, and so impossible to correct on screen. Leaving the setter plain keeps reading possible, and a short comment on the property explains why it is deliberately unchecked, so that nobody later moves the rule there as a tidy-up.

Instead, a small private static method compares the value with two private constants and returns it when it is acceptable. The constructor and the fluent method both assign through it, so the limits and the message live in one place and the two paths cannot drift apart. Because the method runs before the assignment, a refused value in the chain leaves the instance with the percentage it had before. Silently clamping to 0 or 100 is the other option, and it is worse: 2650 would turn into 100, still a wrong tax, only harder to notice.

I keep the rule to the percentage. The number of the SUFRAMA process and the enum go on being stored as they come, since nothing here says which formats or members are valid, and guessing would risk refusing good data. The rule also cannot catch a fraction passed where a percentage is meant: 0.265 lies inside the range and may be a genuine small rate, so it goes through as today.

Callers see one difference, the exception for out-of-range numbers. The signatures and the return of the same instance stay, so the projections that start from Criar still compile and work for sensible values. One of them belongs to the import of NF-e XML, and there an absurd rate in a supplier's file would now interrupt the conversion instead of being saved. I think that is right, but how that flow reports an exception to the user still has to be checked.

Tests should pin the edges on both paths: 0, 26.50 and 100 are accepted and read back unchanged, while -0.01 and 100.01 throw ArgumentOutOfRangeException with percentualEfetivoSemReducao as the parameter name. One more should set 10 through the chain, attempt 2650, and confirm that the property still holds 10 after the exception. The comment that describes the constructor as unchecked also needs rewording, because it would no longer be true for the percentage.

@@ -2,14 +2,24 @@
  * Holds three values: a TipoAplicacaoAliquotaZonaFranca, a NumeroProcessoSuframa string and a
  * PercentualEfetivoSemReducao decimal. You can fill an instance in one step with the
  * three-argument constructor, or in several steps by calling Criar and then chaining the Com
- * methods, each of which changes the same object and returns it.
+ * methods, each of which changes the same object and returns it. Both ways refuse a percentage
+ * outside the range from 0 to 100.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesReformaTributaria.Percentuais
 {
   public class GrupoOperacoesAreasIncentivadas
   {
+    #region constants
+
+    // Both limits are valid values themselves.
+    private const decimal PercentualMinimo = 0m;
+    private const decimal PercentualMaximo = 100m;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -23,10 +33,10 @@
     public GrupoOperacoesAreasIncentivadas(TipoAplicacaoAliquotaZonaFranca tipoAplicacaoAliquotaZonaFranca,
                                            string numeroProcessoSuframa, decimal percentualEfetivoSemReducao)
     {
-      // Each argument is stored as given, with no checks on the range or on null.
+      // Only the percentage is checked. The other two arguments are stored as given, null included.
       TipoAplicacaoAliquotaZonaFranca = tipoAplicacaoAliquotaZonaFranca;
       NumeroProcessoSuframa = numeroProcessoSuframa;
-      PercentualEfetivoSemReducao = percentualEfetivoSemReducao;
+      PercentualEfetivoSemReducao = ValidarPercentual(percentualEfetivoSemReducao, nameof(percentualEfetivoSemReducao));
     }
 
     #endregion
@@ -35,6 +45,10 @@
 
     public virtual TipoAplicacaoAliquotaZonaFranca TipoAplicacaoAliquotaZonaFranca { get; protected set; }
     public virtual string NumeroProcessoSuframa { get; protected set; }
+    /// <summary>
+    /// A percentage from 0 to 100, so 26.5 means 26.5%. The setter itself does not check the range,
+    /// so that a record saved earlier with a wrong value can still be loaded and corrected.
+    /// </summary>
     public virtual decimal PercentualEfetivoSemReducao { get; protected set; }
 
     #endregion
@@ -64,11 +78,32 @@
       this.NumeroProcessoSuframa = numeroProcessoSuframa;
       return this;
     }
+    /// <summary>
+    /// Overwrites the percentage and returns this. A value below 0 or above 100 throws
+    /// ArgumentOutOfRangeException and leaves the current percentage as it was.
+    /// </summary>
     public virtual GrupoOperacoesAreasIncentivadas ComPercentualEfetivoSemReducao(decimal percentualEfetivoSemReducao)
     {
-      this.PercentualEfetivoSemReducao = percentualEfetivoSemReducao;
+      this.PercentualEfetivoSemReducao = ValidarPercentual(percentualEfetivoSemReducao, nameof(percentualEfetivoSemReducao));
       return this;
     }
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Returns the percentage unchanged when it lies within the limits, and throws otherwise.
+    /// </summary>
+    private static decimal ValidarPercentual(decimal percentual, string nomeParametro)
+    {
+      if (percentual < PercentualMinimo || percentual > PercentualMaximo)
+      {
+        throw new ArgumentOutOfRangeException(nomeParametro, percentual,
+          string.Format("O percentual efetivo deve estar entre {0} e {1}.", PercentualMinimo, PercentualMaximo));
+      }
+      return percentual;
+    }
+
+    #endregion
   }
 }
